When a polygon is split, each half is rebuilt from straight segments between its node points and the original edge curves are thrown away. A face with an arc or other curved border edge therefore comes back from a split with that edge flattened into a chord, so its shape, area and centroid no longer match the mesh edges it still refers to. Callers should be able to ask a split to keep the real edge curves, including the splitting edge's own curve. Existing callers must get exactly the straight-segment result they get today.

Split first cuts the outer loop with Loops[0].SplitByEdge, which gives two graph paths, path1 and path2. It then builds each half's outline as a PolylineCurve over the node points that mesh.GetNodesByPath returns for that path. It makes a planar Brep from the outline, places a plane at the area centroid with the parent's normal, and gives each half the inner loops whose first node lies strictly inside that outline. The comment over this block says it outright: each half comes from straight segments between node points, not from the original edge curves.

For a polygon with only line edges that choice costs nothing, because the polyline and the joined edge curves describe the same region. The constructor that works from the mesh, however, builds Face from GetAllBorders. That joins the real edge curves along every loop, so a polygon whose outer boundary contains an arc gets a face that follows the arc. Once it is split, the half that held the arc has a flat chord in place of it. Its Face, its centroid-based BasePlane and its inner-loop assignment all rest on that chord, while its Loops still name the mesh edge whose curve is the arc. Geometry and topology no longer agree, which is exactly the agreement this class exists to keep.

Today's behaviour must stay the default, because the mesh calls Split with five arguments, passing PlanarityTolerance, and other code may depend on the straight result. I will add an optional trailing boolean, keepEdgeCurves, defaulting to false. The existing call then compiles unchanged and takes the old path exactly: the same PolylineCurve built from the same GetNodesByPath expression.

The obvious way to build a curved outline is to reuse GetCurvesAlongPath on path1, since it already walks mesh.GetEdgesByPath and turns each curve to match the path. I do not want to rely on that. path1 includes the splitting edge, and whether the mesh already knows that edge when Split runs depends on the mesh's split routine, which still has to be checked. The edge arrives as an argument and is probably not registered yet. The parent's outer loop, though, is certainly made of known mesh edges. So I gather the curves of mesh.GetEdgesByPath(Loops[0]) into a lookup keyed by the unordered pair of Node1 and Node2. I add the splitting edge's own curve when it has one. Then I walk consecutive node keys of the half's path and take the matching curve for each pair.

The key has to be order-independent, because the path may run an edge from Node2 to Node1. A Tuple.Create of the smaller and the larger key is enough and needs nothing beyond System. If two edges join the same pair of nodes, the later one wins. That is an edge case I accept, because the loop model already assumes one edge per step.

Orientation is the next concern. GetCurvesAlongPath keeps a curve when the dot product of its end-minus-start vector with the step vector is positive and otherwise uses Helpers.CreateRevese. I need the same rule for the half outlines, so I move that expression into a small static OrientAlong(curve, from, to) and have GetCurvesAlongPath call it. Its behaviour stays the same, and the two places cannot drift apart. The comment over it gets the same example, moved to the helper: a curve from (1,0,0) to (0,0,0) on a step from (0,0,0) to (1,0,0) gives -1 and is reversed.

For a node pair with no known curve, either a splitting edge whose Value is null or a pair missing from the outer loop, I fall back to a LineCurve between the two node points. DeleteNode already does this for a merged edge without a curve, so the file uses that idea already. The segments are joined with Curve.JoinCurves(segments, mesh.ProximityTolerance, true). I use the keep-direction flag for the same reason GetAllBorders does, so the orientation chosen per step survives.

If the join does not give exactly one closed curve, I return the straight polyline instead. That covers a path that does not close and curves whose ends drift beyond ProximityTolerance. The caller then gets today's result rather than a new failure. A path that did not close would already fail in CreatePlanarBreps under the polyline, so the fallback never turns a working split into a broken one. I walk the path with path.ToList(), since GraphPath enumerates its node keys, and look up points through mesh.GetNodeByKey. Indexing the list from GetNodesByPath would assume its order matches the path. The closing step is covered when the path repeats its first node at the end, which it probably does, since the polyline built from it has to be closed to make a planar Brep.

Both halves then go through the same code. crv1 and crv2 become plain Curve references from the new helper, so CreatePlanarBreps, the centroid plane and the containment test all see the curved outline. That matters for inner loops too. A hole whose first node lies inside the arc's bulge but outside the chord is dropped from both halves today. With the flag set it lands in the half that really holds it. The comment over the block is rewritten to say that halves are straight by default and follow the edge curves only on request.

Take a worked example. The outer loop has nodes 0, 1, 2, 3 at (0,0,0), (10,0,0), (10,10,0) and (0,10,0). The edge between 1 and 2 is an arc that bulges out to x = 12, and the split edge runs from 0 to 2 as a line. Today the half holding node 1 is the polyline (0,0)-(10,0)-(10,10)-(0,0). Its area is 50, and its centroid is (20/3, 10/3) on that triangle. With keepEdgeCurves set, that half's outline follows the line 0–1, the arc 1–2 (reversed first if it was stored from 2 to 1) and the line 2–0. Its area is 50 plus the arc's circular segment, its centroid moves toward positive x, and the other half stays a plain triangle of area 50. A point at (11,5,0), inside the bulge, is outside the first half's outline today and inside it with the flag.

A second case shows the default holds. Call Split on the same polygon with five arguments, or with the flag set on a polygon of only line edges. The first gives the identical PolylineCurve as before. The second gives a joined curve over the same segments, so the regions, areas and centroids match the polyline's.

There are things I leave alone on purpose. Inner loops are not cut, the halves still share this polygon's UserData object, and their Key still stays -1. None of that concerns keeping curves, and the mesh may rely on it. The header comment gets one sentence so it no longer implies a split is only a topology hand-off. The GetNodesByPath polyline stays the default source, and a curved result is never forced on anyone.

Tests should pin down the following. A five-argument Split gives the same outlines as before. With the flag set, a square with one arc edge split along a diagonal gives a half whose Brep area exceeds the triangle's and whose outline contains a point in the bulge. A splitting edge with a curved Value shows that curve in both halves, reversed in one of them. A splitting edge with a null Value falls back to a straight segment. An inner loop sitting inside an arc's bulge is assigned to that half only when the flag is set.

@@ -5,6 +5,8 @@
  * is rebuilt from the mesh: edge curves along each loop are oriented to follow the path, joined
  * and turned into a planar Brep. Edits such as splitting and node insertion or removal are handed
  * to the PolygonMesh. Lookup helpers search the loops in order and throw when no loop matches.
+ * Split builds each half from straight segments by default, or along the original edge curves
+ * when asked to keep them.
  */
 namespace BradeNor
 {
@@ -95,14 +97,17 @@
 
         public bool ContainsVert(int vertIndex) => Loops.Any(p => p.Contains(vertIndex));
 
+        // The Vector3d product here is a dot product. A curve is kept when it runs the same way
+        // as the step from 'from' to 'to'; otherwise a reversed copy is used. For example, a curve
+        // from (1,0,0) to (0,0,0) on a step from (0,0,0) to (1,0,0) gives -1, so it is reversed.
+        static Curve OrientAlong(Curve crv, Point3d from, Point3d to) =>
+            (crv.PointAtEnd - crv.PointAtStart) * (to - from) > 0 ? crv : Helpers.CreateRevese(crv);
+
         IEnumerable<Curve> GetCurvesAlongPath(PolygonMesh mesh, GraphPath path)
         {
-            // The Vector3d product here is a dot product. An edge curve is kept when it runs the
-            // same way as the step from path[i] to path[i+1]; otherwise a reversed copy is used.
-            // For example, a curve from (1,0,0) to (0,0,0) on a step from (0,0,0) to (1,0,0) gives
-            // -1, so it is reversed.
+            // Each edge curve is oriented along the step from path[i] to path[i+1].
             return mesh.GetEdgesByPath(path)
-                .Select((e, i) => (e.Value.PointAtEnd - e.Value.PointAtStart) * (mesh.GetNodeByKey(path[i + 1]).Value - mesh.GetNodeByKey(path[i]).Value) > 0 ? e.Value : Helpers.CreateRevese(e.Value));
+                .Select((e, i) => OrientAlong(e.Value, mesh.GetNodeByKey(path[i]).Value, mesh.GetNodeByKey(path[i + 1]).Value));
         }
 
 
@@ -125,21 +130,22 @@
         public IEnumerable<GraphEdge<Curve>> GetAllEdges(PolygonMesh mesh) =>
             Loops.SelectMany(p => mesh.GetEdgesByPath(p));
 
-        public void Split(PolygonMesh mesh, GraphEdge<Curve> edge, out Polygon polygon1, out Polygon polygon2, double planarityTolerance)
+        public void Split(PolygonMesh mesh, GraphEdge<Curve> edge, out Polygon polygon1, out Polygon polygon2, double planarityTolerance, bool keepEdgeCurves = false)
         {
             var proximity = mesh.ProximityTolerance;
 
             // Only the outer loop is cut; the third output is discarded.
             Loops[0].SplitByEdge(edge, out GraphPath path1, out GraphPath path2, out _);
 
-            // Each half is rebuilt from straight segments between node points, not from the
-            // original edge curves. Its plane keeps the parent's normal so both halves face the
-            // same way.
-            var crv1 = new PolylineCurve(mesh.GetNodesByPath(path1).Select(n => n.Value));
+            // By default each half is rebuilt from straight segments between node points. With
+            // keepEdgeCurves it follows the original edge curves and the split edge's own curve
+            // instead, falling back to straight segments when those do not join into one closed
+            // outline. Its plane keeps the parent's normal so both halves face the same way.
+            Curve crv1 = BuildHalfOutline(mesh, path1, edge, keepEdgeCurves);
             var b1 = Brep.CreatePlanarBreps(crv1, planarityTolerance)[0];
             var pl1 = new Plane(AreaMassProperties.Compute(b1).Centroid, this.BasePlane.Normal);
 
-            var crv2 = new PolylineCurve(mesh.GetNodesByPath(path2).Select(n => n.Value));
+            Curve crv2 = BuildHalfOutline(mesh, path2, edge, keepEdgeCurves);
             var b2 = Brep.CreatePlanarBreps(crv2, planarityTolerance)[0];
             var pl2 = new Plane(AreaMassProperties.Compute(b2).Centroid, this.BasePlane.Normal);
 
@@ -248,6 +254,42 @@
                 throw new Exception("Invalid edge index");
             return idx;
         }
+
+        Curve BuildHalfOutline(PolygonMesh mesh, GraphPath path, GraphEdge<Curve> splitEdge, bool keepEdgeCurves)
+        {
+            var straight = new PolylineCurve(mesh.GetNodesByPath(path).Select(n => n.Value));
+            if (!keepEdgeCurves)
+                return straight;
+
+            // Curves of the outer loop plus the split edge, looked up by their unordered node pair.
+            var known = new Dictionary<Tuple<int, int>, Curve>();
+            foreach (var e in mesh.GetEdgesByPath(Loops[0]))
+                if (e.Value != null)
+                    known[EdgeKey(e.Node1, e.Node2)] = e.Value;
+            if (splitEdge.Value != null)
+                known[EdgeKey(splitEdge.Node1, splitEdge.Node2)] = splitEdge.Value;
+
+            var keys = path.ToList();
+            var segments = new List<Curve>();
+            for (int i = 0; i + 1 < keys.Count; i++)
+            {
+                var from = mesh.GetNodeByKey(keys[i]).Value;
+                var to = mesh.GetNodeByKey(keys[i + 1]).Value;
+                // A step with no known curve gets a straight line between its two nodes.
+                if (known.TryGetValue(EdgeKey(keys[i], keys[i + 1]), out Curve crv))
+                    segments.Add(OrientAlong(crv, from, to));
+                else
+                    segments.Add(new LineCurve(from, to));
+            }
+
+            var joined = Curve.JoinCurves(segments, mesh.ProximityTolerance, true);
+            if (joined == null || joined.Length != 1 || !joined[0].IsClosed)
+                return straight;
+            return joined[0];
+        }
+
+        static Tuple<int, int> EdgeKey(int n1, int n2) =>
+            n1 < n2 ? Tuple.Create(n1, n2) : Tuple.Create(n2, n1);
         #endregion
     }
 }
